When a phone number carries a kind that is not a defined member, for example an integer 20 cast to the enum, nothing notices at construction. The failure only appears later, when the German label is requested. At that point the getter throws a bare ArgumentOutOfRangeException with the framework's generic text, no parameter name and no value, so a log entry cannot show which kind was wrong.

What is wanted:
- Debug builds should flag such a value where the object is built.
- The exception should name the parameter, carry the value and say what went wrong.
- In the debugger, a phone number should show its kind and number at a glance, even when the kind is invalid.

Today the constructor stores whatever `PhoneNumberType` it is given, and the class comment says that neither value is checked. The only place an invalid kind surfaces is the `TypeDisplayName` getter. There, a switch covers every member, and anything that falls through reaches `throw new ArgumentOutOfRangeException()`. The comment above that throw names the two ways to get there: an integer cast outside 0 to 19, or a new member added without a matching case. Either way, the exception carries only the framework's default text, "Specified argument was out of the range of valid values." Its `ParamName` is null and it has no actual value. Anyone reading a log sees that some label lookup failed, but not which value caused it or where the object came from.

The weakness is twofold. The failure is reported far from its cause, and when it is reported it says almost nothing. A phone number with a bad kind may be built while contacts are read in and only shown much later, so the stack trace points at display code rather than at the cast. I want to tighten both ends without changing what release builds accept or return.

At construction I add a `Debug.Assert` that the kind is a defined member. Because `Debug.Assert` is conditional on DEBUG, release builds compile the call and its message argument away entirely. The object stays as permissive as the class comment promises, and callers that build phone numbers with odd kinds keep working in release. I considered throwing from the constructor instead. That would change what callers may pass today, and the class deliberately validates nothing, so an assertion is the right strength for a diagnostic.

At the throw I keep the exception type and switch to the constructor taking a parameter name, an actual value and a message. The getter has no parameter of its own, but the value it rejects came in through the constructor parameter `type`, so "type" is the honest name to report. I pass the enum itself as the actual value rather than its integer. For an undefined cast the framework renders it as the number, and for a defined member that lacks a case it renders as the member name. That second case is the one the existing comment warns about, so seeing the name there is useful. Callers that catch `ArgumentOutOfRangeException` still catch it, and callers that read `Message`, `ParamName` or `ActualValue` now get real content.

The assert and the exception share one helper that builds the message, so both say the same thing. It formats with the invariant culture so the integer never picks up locale-specific digits. The text distinguishes the two situations. For an undefined value it says the value is not a defined member. For a defined one it names the member and says `TypeDisplayName` has no label for it. I keep the phone number out of the message on purpose: it is contact data and does not belong in exception text that may end up in logs. Deciding "defined" goes through a small helper around `Enum.IsDefined`, which is standard library and matches the existing notion of a member exactly.

For the debugger I add a `DebuggerDisplay` attribute backed by a private property. That property must not call `TypeDisplayName`, because for a bad kind the getter throws and the debugger would then show an evaluation error instead of the values I am trying to inspect. It therefore uses the enum name when defined and "undefined" plus the integer otherwise. It prints the number in quotes, or "(null)" when null, since the class allows a null number. The property is private, so no caller sees a new member.

Two examples. For `new PhoneNumber("0171", PhoneNumberType.Mobile)`, `TypeDisplayName` returns "Mobil" before and after, no assert fires, and the debugger now shows `Mobile: "0171"` instead of the bare type name. For `new PhoneNumber("123", (PhoneNumberType)20)`, a release build today constructs silently, and `TypeDisplayName` throws with the default message and null `ParamName`. With the change, a debug build stops at the constructor with "PhoneNumberType value 20 is not a defined member; TypeDisplayName has no label for it." A release build still constructs silently, then throws the same exception type with that message, `ParamName` "type" and `ActualValue` rendering as 20. The debugger shows `undefined 20: "123"`.

Some comments must follow the behaviour. The class summary states that nothing is checked. That remains true for release builds but not for debug builds, so it and the file header both need a sentence about the debug-only assertion. The comment above the throw should also say that the exception now names the parameter and carries the value. The enum, the public constructor, `Type`, `Number` and every label string stay as they are. The phone numbers built elsewhere with object initializers probably belong to a different class in another namespace and are unaffected.

A test should pin down a few things. `TypeDisplayName` for a cast of 20 throws `ArgumentOutOfRangeException` with `ParamName` equal to "type" and a message containing "20". Every defined member still returns its existing label. Tests running in a debug configuration will also hit the assertion when they construct with an undefined value. Such a test should probably either run in release or install a trace listener that records rather than fails, and that choice still has to be checked against how the test project is configured.

@@ -1,11 +1,14 @@
 /*
  * Holds one contact phone number together with its kind, and maps each kind to a German label for
  * display. The enum values are numbered explicitly from 0 to 19, and a PhoneNumber cannot change
- * after it is constructed.
+ * after it is constructed. Debug builds assert on an undefined kind when the object is built, so a
+ * bad cast is reported where it happens rather than when the label is first asked for.
  */
 namespace zalnomex.CallIt.Outlook
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Each member has a fixed integer. Reordering members keeps those integers, but renumbering
@@ -36,8 +39,11 @@
     }
 
     /// <summary>
-    /// Pairs a number with its type and checks neither value, so the number may be null or empty.
+    /// Pairs a number with its type. Release builds check neither value, so the number may be null
+    /// or empty and the type may be any integer cast to the enum. Debug builds assert in the
+    /// constructor that the type is a defined member.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PhoneNumber
     {
         private readonly PhoneNumberType type;
@@ -48,6 +54,8 @@
         {
             this.type = type;
             this.number = number;
+
+            Debug.Assert(IsDefinedType(type), DescribeUnlabelledType(type));
         }
 
         public PhoneNumberType Type
@@ -58,6 +66,23 @@
         public string Number
         {
             get { return this.number; }
+        }
+
+        /// <summary>
+        /// Text the debugger shows for this instance. It never calls TypeDisplayName, because that
+        /// getter throws for an undefined type and the debugger would then show the exception
+        /// instead of the values.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string typeText = IsDefinedType(this.type)
+                    ? this.type.ToString()
+                    : "undefined " + ((int)this.type).ToString(CultureInfo.InvariantCulture);
+                string numberText = this.number == null ? "(null)" : "\"" + this.number + "\"";
+                return typeText + ": " + numberText;
+            }
         }
 
         /// <summary>
@@ -133,9 +158,32 @@
                 }
 
                 // Reached only for an integer cast outside 0 to 19, such as (PhoneNumberType)20. A
-                // new enum member added without a case here would also make this getter throw.
-                throw new ArgumentOutOfRangeException();
+                // new enum member added without a case here would also make this getter throw. The
+                // exception names the constructor parameter the value came from and carries that
+                // value, so a log shows which kind slipped through.
+                throw new ArgumentOutOfRangeException("type", this.type, DescribeUnlabelledType(this.type));
             }
+        }
+
+        private static bool IsDefinedType(PhoneNumberType value)
+        {
+            return Enum.IsDefined(typeof(PhoneNumberType), value);
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text shared by the constructor assertion and the exception in
+        /// TypeDisplayName. The phone number itself is left out on purpose.
+        /// </summary>
+        private static string DescribeUnlabelledType(PhoneNumberType value)
+        {
+            string what = IsDefinedType(value)
+                ? "the member " + value
+                : "not a defined member";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PhoneNumberType value {0} is {1}; TypeDisplayName has no label for it.",
+                (int)value,
+                what);
         }
     }
 }
